The container interface can only look children up by their full id. Code holding such a wrapper cannot search by name and type without casting to an interface the object may not accept. It should offer the same name lookups as the richer interfaces.

Today ISapContainerTarget declares a single member, FindById under DispId 32029, taking a BSTR id and an optional VARIANT Raise. A caller holding a container wrapper must therefore know a child's complete id. The single and plural name lookups exist on ISapCustomControlTarget, ISapCustomContainerTarget, ISapColorSelectorTarget and ISapContextMenuTarget. Reaching them means casting to one of those interfaces, and that cast queries for a different Guid that a plain container object may refuse.

I want to declare FindByName, FindByNameEx, FindAllByName and FindAllByNameEx on ISapContainerTarget itself. They will use exactly the DispIds and signatures the other interfaces use: 32026, 32034, 32035 and 32036, with BSTR names, a string or int type, and GuiComponent or GuiComponentCollection results. Calls go out as IDispatch invocations keyed by DispId, so reusing those numbers reaches the same object members as the other interfaces. I am not adding a separate interface or making this one derive from another. A new interface would need its own Guid, which the object would also have to accept. Inheritance between dispatch-only ComImport interfaces does not expose the base members through the derived type the way a caller would expect.

The Guid stays the same, so casting a wrapper to ISapContainerTarget behaves as before, and FindById keeps its DispId and signature. If an object does not implement one of the name lookups, the failure appears when that member is invoked, not at the cast. The interface summary calls this "the narrowest interface" with "a single FindById", and that will no longer be true, so it has to be corrected. Any class that implements ISapContainerTarget now needs the four members too. The container classes probably already declare FindByName, FindByNameEx, FindAllByName and FindAllByNameEx with these signatures, but that still has to be checked.

Take a container cast to ISapContainerTarget. Today a call such as FindByName("Field1", "Text") does not compile against that type. Afterwards it sends DispId 32026 with two BSTRs and returns a GuiComponent. FindAllByNameEx("Field1", 31) sends DispId 32036 with an int and returns a GuiComponentCollection. A test should pin down that FindByName returns the same object that FindById returns for that child's id. It should also check that FindAllByName returns a collection whose items include that child.

@@ -212,8 +212,9 @@
     }
 
     /// <summary>
-    /// The narrowest interface: a single FindById with the same DispId and signature as the one on
-    /// ISapConnectionTarget, for objects that are reached only to look up children by id.
+    /// A lookup-only interface: FindById with the same DispId and signature as the one on
+    /// ISapConnectionTarget, plus the four name lookups shared across this file, for objects that
+    /// are reached only to look up children. It declares none of the control members.
     /// </summary>
     [ComImport()]
     [Guid("5F0AFDC9-3E07-43E3-8F51-BA6CFE9FA189")]
@@ -228,6 +229,30 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         GuiComponent FindById([MarshalAs(UnmanagedType.BStr)] string Id, [MarshalAs(UnmanagedType.Struct), Optional] object Raise);
+
+        /// <summary>
+        /// The name lookups, with the same signatures and DispIds as on ISapCustomControlTarget, so
+        /// children can be found without knowing their full id.
+        /// </summary>
+        [DispId(32026)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        GuiComponent FindByName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Type);
+
+        [DispId(32034)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        GuiComponent FindByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
+
+        [DispId(32035)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        GuiComponentCollection FindAllByName([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Type);
+
+        [DispId(32036)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
     }
 
     /// <summary>
